Reading events from XML throws away the events already in the collection before it knows whether the read will succeed. If the reader is not on an element, the XML breaks partway, or two events share a Guid, the caller gets an exception and a collection that is empty or holds only some of the new events. A failed read should leave the collection exactly as it was, with the previous events in place until the whole element has been read. A successful read, including one of an empty element, should give the same contents as today, and the exceptions should stay the same.

ReadXml is meant to replace the contents of the collection, and its own comment says so. The trouble is when the replacing happens. Clear runs right after the null check on the reader, before a single node has been consumed. From then on the old events are gone, and each new event goes straight into the live collection as soon as it has been parsed. Any exception after that point escapes with the collection in whatever state the loop had reached.

There are several ordinary ways to fail there. ReadStartElement throws an XmlException when the reader is not on a start element. The ReadXml call on each event can throw on malformed content. Add throws an ArgumentException when a Guid is already present, because the collection is keyed on it. ReadEndElement can fail as well, since it moves the reader on to whatever follows. None of these leaves a state that a caller could sensibly use, and nothing in the collection shows that it is incomplete.

Take a collection that holds events A and B, and an element that contains C followed by another event with the same Guid as C. Under the present lines Clear empties the collection, C is added, and the second Add throws. The caller is left with C alone: neither the old contents nor the new ones. With the new lines C goes into a separate collection, the duplicate throws from that collection's Add, and the live one still holds A and B.

The second case is simpler. Given the same A and B and a reader standing on a text node, the present code clears first and then ReadStartElement throws, so the count falls from 2 to 0 although nothing has been read at all. With the new lines the same XmlException comes from the same call, and the count is still 2.

So the new events have to be gathered somewhere else and swapped in only when everything has been read. I use a second EventCollection for that, a local named loaded. A plain list would hold the events too, but it would not notice a repeated Guid. The clash would then surface only during the swap, after the old events had been cleared, which is the very problem I want to remove. Since loaded is keyed in the same way, a duplicate is rejected at the same point in the loop as now, with the same type of exception.

The other option is to copy the old events aside, keep reading into the live collection, and restore the copy in a catch block. That needs exception handling which does nothing but undo work, and the half-read contents would still be in the live collection while the read is running. Gathering first needs no catch at all: an exception simply leaves the method before the live collection has been touched.

The swap itself is a small private method, ReplaceContents, which clears this collection and adds the events from loaded in order. It is needed in two places. The normal path calls it after ReadEndElement, so a failure on the closing element also counts as a failed read. The empty-element path needs it as well: today such an element empties the collection, because Clear has already run by the time the method returns early. Once the early Clear is gone, a bare return there would keep the old events, which would be a regression. Calling ReplaceContents with the still empty loaded keeps the present result of zero events.

I don't expect the swap to fail on a duplicate. Every event in it has already been accepted by a collection with the same key rule, and the live collection is empty when the adding begins. Order is kept too, because both collections append in the order in which the events are read. An event may sit in two keyed collections at once, and loaded goes out of scope when the method ends.

One difference shows while a read is in progress. At present the collection holds the events parsed so far, whereas afterwards it holds the previous ones until the end. That would matter only if the reading of an event looked its siblings up through the parent state. I think that is unlikely, but it still has to be checked in the event and handler code. State keeps the collection in a field and passes itself as the parent, and that call works unchanged because the signature is the same.

The reader is a separate matter. After a failure it stays wherever it stopped, and XmlReader is forward-only, so I can't rewind it. The promise covers the collection alone, and I say so in the method's documentation. The comment about clearing first becomes false and has to be replaced, and the summary should state that the contents are replaced as a whole.

Tests should start from a collection with two known events and check the contents as well as the exception. The failing cases are a reader not on an element, XML that breaks after one good event, and two events with the same Guid; in each, the original two events must remain in their order. The succeeding cases are an element with new events, which must leave only those, and an empty element, which must leave none. A reload of an element that carries the Guids already held is also worth pinning down, since it must succeed and not clash with the old events.

@@ -27,6 +27,22 @@
 			return item.Guid;
 		}
 
+		/// <summary>
+		/// Replaces every event in this collection with the events of another one, in the same order.
+		/// </summary>
+		/// <remarks>
+		/// The source is itself keyed on <see cref="Event.Guid"/>, so its events are known to be unique
+		/// and can be added here without a clash once the existing ones are gone.
+		/// </remarks>
+		/// <param name="source">The collection to take the events from.  It is not changed.</param>
+		private void ReplaceContents(EventCollection source)
+		{
+			Clear();
+
+			foreach (Event item in source)
+				Add(item);
+		}
+
 		#region Archive Methods
 
 		/// <summary>
@@ -48,23 +64,33 @@
 		#region Loader Methods
 
 		/// <summary>
-		/// Reads an XML reader and populatest his collection.
+		/// Reads an XML reader and replaces the contents of this collection with the events found.
 		/// </summary>
-		/// <param name="reader"></param>
-		/// <param name="parent"></param>
+		/// <remarks>
+		/// The contents are replaced only once the whole element has been read.  If the read fails,
+		/// the exception is passed on and this collection still holds the events it held before the
+		/// call.  The reader is not rewound and stays where the failure left it.
+		/// </remarks>
+		/// <param name="reader">The reader, positioned on the element that holds the events.</param>
+		/// <param name="parent">The state that each new event gets as its parent.</param>
 		internal void ReadXml(XmlReader reader, State parent)
 		{
 			if (reader == null)
 				throw new ArgumentNullException("reader", SR.GetString("ErrorArgumentNull", "reader"));
 
-			// Any existing events are cleared first, so reading replaces the contents rather than
-			// adding to them.
-			Clear();
+			// The new events are gathered apart from the existing ones, which stay in place until
+			// everything has been read.  A keyed collection is used so that a repeated Guid is
+			// rejected while reading, and not halfway through replacing the contents.
+			EventCollection loaded = new EventCollection();
 
 			Boolean isEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement();
 			if (isEmpty)
+			{
+				// An empty element is a complete read without events, so the existing ones go.
+				ReplaceContents(loaded);
 				return;
+			}
 
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
@@ -73,7 +99,9 @@
 					// Each new event gets the given state as its parent.
 					Event item = new Event(parent);
 					item.ReadXml(reader);
-					Add(item);
+
+					// Not added to this collection yet, a later event may still fail to read.
+					loaded.Add(item);
 				}
 				else
 				{
@@ -81,8 +109,12 @@
 				}
 			}
 
-			// Read off the end element.
+			// Read off the end element.  This can fail as well, so it comes before the replacement.
 			reader.ReadEndElement();
+
+			// Everything has been read, so reading now replaces the contents rather than adding
+			// to them.
+			ReplaceContents(loaded);
 		}
 
 		#endregion
